Callers that need one particular banner, such as a hero banner picked by name, have to fetch the whole list and repeat the case-insensitive name match themselves. The service should return a single banner by name, with the same tenant filtering as the full list.

Today GetBanners returns the tenant's list. That list is read from the cache or refetched, then reduced per tenant: a tenant whose IdFord is in the euro4 list loses only the banner named "euro4", a tenant whose IdFord is in the euro3 list loses only "euro3", and other tenants lose "euro3" and "euro4". The exclusion lowercases the banner name with ToLower and compares it with a lowercase name. A caller that wants one banner must call GetBanners and then search the result. If it writes its own comparison, it may disagree with the filter on case. It may also skip the filter and read the cached list in some other way. Neither is right for the tenant.

I want a lookup by name that goes through GetBanners, so caching, the stale check and the euro exclusion all apply without being repeated. I also want a small private helper that compares names ignoring case, as the filter does, with ToLower on both sides. That keeps the lookup consistent with the exclusion. I considered rewriting the two exclusion loops to use the helper as well. I am leaving them alone, because that would be a refactor of code that already works and not part of this feature. I am adding the method on the class only. The existing callers construct BannerService directly, so they can use it. Adding it to IBannerService would probably be a separate step.

For edge cases, a null or empty name returns null without touching the cache. When no banner matches, FirstOrDefault gives null. When several banners share a name, the first one in sortOrder order wins, because the list is already sorted before caching. A banner with a null name makes GetBanners throw before the lookup runs. The helper therefore never sees a null banner name, which is the same behaviour the list already has.

As an example, take tenant IdFord "17900" with cached banners "euro3", "Euro4" and "gamma". GetBanners returns euro3 and gamma, and that stays the same. The new lookup with "EURO3" returns the euro3 banner, and with "euro4" it returns null because that banner is excluded. For a tenant outside both lists, looking up "euro3" returns null. A test should pin down both of these cases and a lookup of a name that does not exist.

@@ -49,6 +49,14 @@
         private int ComparisonHandler(bannerDto b1, bannerDto b2)
         {
             return b1.sortOrder.CompareTo(b2.sortOrder);
+        }
+
+        /// <summary>
+        /// Compares a banner name the same way the euro filter does, ignoring case.
+        /// </summary>
+        private bool HasName(bannerDto banner, string name)
+        {
+            return banner.name.ToLower() == name.ToLower();
         }
         /// <summary>
         /// Only a successfully parsed and processed list is cached. After an empty response or any
@@ -201,5 +209,19 @@
             _banners = banners;
             return _banners;
         }
+
+        /// <summary>
+        /// Returns the banner with the given name from the same filtered, sorted list that
+        /// GetBanners gives, or null when none matches. The name match ignores case; when several
+        /// banners share the name, the first in sort order wins.
+        /// </summary>
+        public bannerDto GetBanner(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return GetBanners().FirstOrDefault(b => HasName(b, name));
+        }
     }
 }
